Saving and loading the status-bar state each spell out all eight items with their raw numeric IDs, and only a comment asks that the two lists agree. The numbers do not follow the property order, so a mistyped or forgotten line would quietly tie a menu flag to the wrong stored value, or lose it on the next start. Please rework the class so that each item's ID is written down once and saving and loading cannot disagree. The public properties, the stored IDs and their values, and the order of writing must stay as they are.

The class holds eight booleans, one per status-bar item, and moves them to and from a TalretecParameterSet. Today the link between a property and its stored ID exists only as literals inside two methods. SaveStatusBarState has eight SetValue calls, each pairing a number with a property, and LoadStatusBarState has eight GetValue calls that repeat the same pairs in the other direction. Nothing but a comment holds the two lists together.

That comment is honest about the risk. It says that Load must use the same ID for the same property, and that the IDs do not follow property order, with slide note at 28678 and addon count at 28679. In both lists the slide note line sits fourth, between 28674 and 28675. Somebody who tidies the numbers into a clean sequence, or copies a neighbouring line for a new item, can easily break one list and leave the other alone.

The failure would be silent. The compiler sees an int and a bool and accepts any pairing. If Load asked for 28675 when filling IsStatusBarSlideNoteMenu, the slide note flag would come back with the zoom fit value. If Load lacked a line altogether, the property would keep the bool default of false, so the item would look hidden however it had been saved. Neither case raises an error at the point of the mistake.

The two lists agree at the moment, so there is no wrong result to repair. What I want is a shape in which that agreement follows from the structure. Each ID should be written as a number in exactly one place, and both directions should walk the same list of IDs.

My plan is to name the eight IDs as private constants, list them in one static array called ItemIDs, and keep the flags in a dictionary from ID to bool called itemStates. Each public property becomes a thin accessor over its own entry. Saving goes through ItemIDs and passes each ID with its state to SetValue; loading goes through ItemIDs and stores what GetValue returns. The pairing of property and ID then lives in the property itself, where the getter and setter sit on adjacent lines.

Named constants alone would be a smaller step, but they would leave two lists of eight lines that can still drift apart: a forgotten Load line would stay just as quiet. Another route is a table of getter and setter delegates over the existing auto-properties. That would also work, but every row would then name its property twice, once for reading and once for writing, and a crossed pair inside a row would be the same mistake in a new place. Keying the storage by ID leaves less to get wrong.

The public surface has to hold. The status-bar menu actors toggle flags with statements such as state.IsStatusBarZoomFitMenu = !state.IsStatusBarZoomFitMenu, and HslFrame constructs the object and calls SaveStatusBarState. All eight properties therefore stay public bool with a public getter and setter under their present names. A toggle reads the dictionary entry through the getter and writes the negated value back through the setter, which gives the same result as before.

The getter uses the dictionary indexer, which throws KeyNotFoundException for a missing key, so I have to be sure that every key exists before anybody reads. The constructor calls LoadStatusBarState, and that method puts an entry in for every ID in ItemIDs. Instance field initialisers run before the constructor body in C#, so itemStates is already there when loading starts. Once construction has finished, all eight entries are present.

The strict indexer is also useful in its own right. If somebody later adds a ninth property with its constant but forgets the table, the first read throws instead of reporting false. I prefer that to TryGetValue with a fallback, which would hide precisely the omission this rework is meant to expose. An entry in the table that has no property is harmless by comparison, because it is simply loaded and written back.

Take a state in which only the slide note is switched off. The present save calls SetValue with 28672, 28673 and 28674 as true, then 28678 as false, then 28675, 28676, 28677 and 28679 as true. With the new lines the loop visits ItemIDs in that same sequence, since I list the slide note constant fourth, and itemStates gives false for 28678 and true for the rest. The calls and their arguments are identical.

For loading, take a set in which GetValue answers false for 28677 and true for everything else. At present IsStatusBarZoomInOutMenu becomes false and the other seven become true. Under the new lines the loop stores false under 28677, and the IsStatusBarZoomInOutMenu getter, which reads that constant's entry, returns false while the others return true. How an absent set or an absent item is treated is decided inside GetValue, which I leave alone and still call with the same set and ID.

I keep the write order on purpose. It probably makes no difference to the parameter set, but stored settings are a poor place to test that guess, and keeping it costs nothing. For the same reason both loops run over the array and not over the dictionary, whose enumeration order is not guaranteed. The set ID 12374 and the application property that receives the set are untouched as well.

The comment at the top of SaveStatusBarState has to change with the code, because after this no reader needs to keep Load in step by hand. The remark about the irregular numbering still matters, so it moves to the table, along with a note that the numbers belong to saved settings and must not be renumbered. The one new import is System.Collections.Generic, for the dictionary.

A test should pin each property to its number, because a round trip alone would pass even if two constants were swapped. For each of the eight properties I would set that one to false and the rest to true, save, and check that only the expected ID holds zero in the stored set, for example 28678 for the slide note and 28679 for the addon count. A second instance built afterwards should then report the same eight values. Such a test probably needs a usable HslApp.Instance, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BriraTor;
 using Hsl.Define;
 
@@ -8,14 +9,79 @@
     /// </summary>
     public class HslStatusBarState
     {
+        #region [Private] =========================================================
+        // These IDs are part of the saved settings: never renumber or reuse them. They do not
+        // follow property order (slide note is 28678, addon count 28679).
+
+        /// <summary>
+        /// 페이지 정보 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_PAGE_INFO = 28672;
+
+        /// <summary>
+        /// 슬라이드 이름 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_MASTER_NAME = 28673;
+
+        /// <summary>
+        /// 배경 디자인 모드 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_VIEW_MODE = 28674;
+
+        /// <summary>
+        /// 화면 맞춤 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_ZOOM_FIT = 28675;
+
+        /// <summary>
+        /// 확대/축소 슬라이더 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_ZOOM_IN_OUT_SLIDER = 28676;
+
+        /// <summary>
+        /// 확대/축소 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_ZOOM_IN_OUT = 28677;
+
+        /// <summary>
+        /// 슬라이드 노트 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_SLIDE_NOTE = 28678;
+
+        /// <summary>
+        /// 개체 수 아이템 ID
+        /// </summary>
+        private const int ITEM_ID_ADDON_COUNT = 28679;
+
+        /// <summary>
+        /// 저장하고 가져올 아이템 ID 목록 (저장 순서)
+        /// </summary>
+        private static readonly int[] ItemIDs =
+        {
+            ITEM_ID_PAGE_INFO,
+            ITEM_ID_MASTER_NAME,
+            ITEM_ID_VIEW_MODE,
+            ITEM_ID_SLIDE_NOTE,
+            ITEM_ID_ZOOM_FIT,
+            ITEM_ID_ZOOM_IN_OUT_SLIDER,
+            ITEM_ID_ZOOM_IN_OUT,
+            ITEM_ID_ADDON_COUNT
+        };
+
+        /// <summary>
+        /// 아이템 ID별 상태
+        /// </summary>
+        private readonly Dictionary<int, bool> itemStates = new Dictionary<int, bool>();
+        #endregion
+
         #region [Public] ==========================================================
         /// <summary>
         /// 상태바 페이지 정보 메뉴
         /// </summary>
         public bool IsStatusBarPageInfoMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_PAGE_INFO]; }
+            set { itemStates[ITEM_ID_PAGE_INFO] = value; }
 
         }
 
@@ -24,8 +90,8 @@
         /// </summary>
         public bool IsStatusBarMasterNameMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_MASTER_NAME]; }
+            set { itemStates[ITEM_ID_MASTER_NAME] = value; }
         }
 
         /// <summary>
@@ -33,8 +99,8 @@
         /// </summary>
         public bool IsStatusBarViewModeMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_VIEW_MODE]; }
+            set { itemStates[ITEM_ID_VIEW_MODE] = value; }
         }
 
         /// <summary>
@@ -42,8 +108,8 @@
         /// </summary>
         public bool IsStatusBarSlideNoteMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_SLIDE_NOTE]; }
+            set { itemStates[ITEM_ID_SLIDE_NOTE] = value; }
         }
 
         /// <summary>
@@ -51,8 +117,8 @@
         /// </summary>
         public bool IsStatusBarZoomFitMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_ZOOM_FIT]; }
+            set { itemStates[ITEM_ID_ZOOM_FIT] = value; }
         }
 
         /// <summary>
@@ -60,8 +126,8 @@
         /// </summary>
         public bool IsStatusBarZoomInOutSliderMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_ZOOM_IN_OUT_SLIDER]; }
+            set { itemStates[ITEM_ID_ZOOM_IN_OUT_SLIDER] = value; }
         }
 
         /// <summary>
@@ -69,8 +135,8 @@
         /// </summary>
         public bool IsStatusBarZoomInOutMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_ZOOM_IN_OUT]; }
+            set { itemStates[ITEM_ID_ZOOM_IN_OUT] = value; }
         }
 
         /// <summary>
@@ -78,8 +144,8 @@
         /// </summary>
         public bool IsStatusBarAddonCountMenu
         {
-            get;
-            set;
+            get { return itemStates[ITEM_ID_ADDON_COUNT]; }
+            set { itemStates[ITEM_ID_ADDON_COUNT] = value; }
         }
 
         #endregion
@@ -100,19 +166,14 @@
         /// </summary>
         public void SaveStatusBarState()
         {
-            // Each status-bar flag is stored under its own item ID; Load must use the same ID for
-            // the same property, and the IDs do not follow property order (slide note is 28678,
-            // addon count 28679).
+            // Each status-bar flag is stored under its own item ID. Save and Load both walk
+            // ItemIDs, so an item listed there is always written and read under the same ID.
             TalretecParameterSet ps = new TalretecParameterSet(12374);
 
-            SetValue(ps, 28672, IsStatusBarPageInfoMenu);
-            SetValue(ps, 28673, IsStatusBarMasterNameMenu);
-            SetValue(ps, 28674, IsStatusBarViewModeMenu);
-            SetValue(ps, 28678, IsStatusBarSlideNoteMenu);
-            SetValue(ps, 28675, IsStatusBarZoomFitMenu);
-            SetValue(ps, 28676, IsStatusBarZoomInOutSliderMenu);
-            SetValue(ps, 28677, IsStatusBarZoomInOutMenu);
-            SetValue(ps, 28679, IsStatusBarAddonCountMenu);
+            foreach (int itemID in ItemIDs)
+            {
+                SetValue(ps, itemID, itemStates[itemID]);
+            }
 
             // Only the in-memory application property is updated here; writing it to disk is left
             // to that property store.
@@ -128,14 +189,11 @@
         {
             TalretecParameterSet ps = (TalretecParameterSet)HslApp.Instance.AppProperty.GetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_STATUSBAR_STATE);
 
-            IsStatusBarPageInfoMenu = GetValue(ps, 28672);
-            IsStatusBarMasterNameMenu = GetValue(ps, 28673);
-            IsStatusBarViewModeMenu = GetValue(ps, 28674);
-            IsStatusBarSlideNoteMenu = GetValue(ps, 28678);
-            IsStatusBarZoomFitMenu = GetValue(ps, 28675);
-            IsStatusBarZoomInOutSliderMenu = GetValue(ps, 28676);
-            IsStatusBarZoomInOutMenu = GetValue(ps, 28677);
-            IsStatusBarAddonCountMenu = GetValue(ps, 28679);
+            // Every listed item gets an entry here, which the property getters rely on.
+            foreach (int itemID in ItemIDs)
+            {
+                itemStates[itemID] = GetValue(ps, itemID);
+            }
         }
 
         /// <summary>
